The CenterSpacing end-wall rule always sends spans under 12 to the non-standard calculator with a purlin spacing of 1.5. That calculator already has branches for 0.6, 0.75, 0.9, 1.05, 1.2 and 1.35, but none of them can be reached. A rule should be able to choose its purlin spacing from the XML, for example `<Rule PurlinSpacing="1.35">CenterSpacing</Rule>`. Unsupported or unreadable values should be logged and ignored. Rules without the attribute, and objects built in code, must keep producing exactly the same spacings as they do today.

Today `CalcNoCenterPA_PN` halves the span. When the half span is under 6 it returns `CalcNoCenterNoStd(span, 1.5)`, and the comment above that call says so: spans under 12 get a fixed 1.5 spacing. `CalcNoCenterNoStd` is written for several purlin spacings. Its first block picks `purlin_spacingm` and `lFactor` for 1.35, 1.2, 0.6 and 1.05, or for 1.5 and 0.75, with an else branch for anything else. Its retry block sets a dedicated first bay and `lFactor` for 1.35, 0.6, 1.05, 0.9, 1.2, 1.5 and 0.75. Since the only caller passes 1.5, every other branch is dead. A building that uses a different purlin layout cannot get matching short end-wall bays.

The natural place for the setting is the end-wall rule element itself. `EndWallBaySpacings.CreateFromXml` decides the type by comparing the whole inner text with the enum names. An attribute does not touch the inner text, so `PurlinSpacing="1.35"` on the element leaves type detection alone. It also works for any element name, because every child of the EndWallBaySpacings node becomes one entry.

I do not want a second text syntax such as "CenterSpacing|1.35". The List branch already splits on '|', and a mixed form would blur the line between a list and a rule name. A separate child element is no good either: it would change the inner text and break the exact match.

There is one trap. The value has to reach `CalcNoCenterNoStd` as the exact double literal, because `Equal` compares with `==` and no tolerance. The setting must be stored serializably, so it lives in a float field next to `baySpacings`, with `[SerializeField, HideInInspector]`, and the class is `[System.Serializable]`. 1.35f widened to double is 1.350000023841858, not 1.35. Passed as-is, it would miss every dedicated branch and land in the else branch, which uses five and six times the spacing.

So I keep a small static table of the supported literals: 0.6, 0.75, 0.9, 1.05, 1.2, 1.35 and 1.5. A helper, `TryGetSupportedPurlinSpacing`, snaps a value to the table entry within 0.001 and returns that exact double. The table is taken from the spacings the retry block names explicitly. 0.9 has no entry in the first block, but it is handled by the else branch there and explicitly in the retry. A value outside the table, such as 2, would run the retry block with no branch setting the first bay. Those values are rejected rather than passed on.

Rejection happens in two places. The public `PurlinSpacing` setter accepts only snapped values; for anything else it logs "Unsupported purlin spacing : " with the value and keeps the current one. `CreateFromXml` reads the attribute with `float.TryParse`, NumberStyles.Float and the invariant culture, as the List branch does, and logs "Can't parse purlin spacing value : " when parsing fails.

The attribute collection has to be checked for null. The loop over the EndWallBaySpacings children also hands comment or text nodes to `CreateFromXml`, and their `Attributes` is null. The attribute is read for every type. For List and ColumnSpacing it is stored but never used, which is harmless.

Saved scene or asset data could still hold an unsupported float that never went through the setter. For that reason `Compute` does not pass the field directly. A private `GetCalculationPurlinSpacing` snaps the stored value again. If that fails, it logs a warning and falls back to `DefaultPurlinSpacing`, which is 1.5f and widens exactly to 1.5.

`Compute` passes the result into `CalcNoCenterPA_PN`, which gains a purlin spacing parameter and forwards it to `CalcNoCenterNoStd` in place of the literal. `CalcCenterPA_PN` never calls the non-standard calculator, so the ColumnSpacing rule ignores the setting. I say so in the comments at `Compute` and on the property.

Compatibility: the field initializer sets `purlinSpacing` to `DefaultPurlinSpacing`. A rule without the attribute therefore computes with 1.5, exactly as now. So does an object created as `new EndWallBaySpacings { spacingType = ... }`, the way the tests build one. `BaySpacings`, `Compute()` and `CreateFromXml` keep their signatures. The only changed signature is the private `CalcNoCenterPA_PN`.

First example, span 11 with CenterSpacing. The half span is 5.5, under 6. With 1.5, `purlin_spacingm` is 4.5, and the existing comment in `CalcNoCenterNoStd` walks the case to half bays 3 and 2.5, merged to 3, 5, 3. That stays the default.

Second example, the same span with 1.35 from the attribute. The snapped literal picks `purlin_spacingm` = 4.05, and the first bay is 4.05. The remainder is 5.5 - 4.05 = 1.45, which lies between `rFactor` 1.35 and `lrHalfSpan` 3.75. The half bays are 4.05 and 1.45, and the mirror with merge gives 4.05, 2.9, 4.05, which sums to 11. Without snapping, the float would hit the else branch with a first bay of 6.75, larger than the half span. The first attempt would overrun `m`, and the retry would reuse the 6.75 first bay.

Third example, 1.2. It gives `purlin_spacingm` 3.6, and m = (int)(11 / 3.6) + 1 = 4. The remainder is 1.9, so the half bays are 3.6 and 1.9 and the end wall is 3.6, 3.8, 3.6.

Spans of 12 and above never reach the short-span branch, so they are unaffected. I also update the file header and the comment above the `Equal` checks in `CalcNoCenterNoStd`: values now arrive already snapped.

A test should check several things. A default object with CenterSpacing still yields its current arrays. Setting `PurlinSpacing` to 1.35f with the width at 11 gives 4.05, 2.9, 4.05. An unsupported value such as 2 leaves the property at 1.5. Parsing `<Rule PurlinSpacing="1.2">CenterSpacing</Rule>` still gives the CenterSpacing type, with the property set to 1.2.

@@ -2,7 +2,9 @@
  * Holds the bay spacing parameters for one building size category, built from XML. Side-wall
  * parameters are plain min, max and default numbers, exposed on demand as range
  * AccessoryDimensions with a 0.1 step. End-wall parameters are either an explicit list read from
- * the XML text or a rule name. For a rule, Compute derives the spacings from the building width: a
+ * the XML text or a rule name. A rule element may also carry a PurlinSpacing attribute, which sets
+ * the purlin spacing the CenterSpacing rule uses for spans under 12 (1.5 when absent). For a rule,
+ * Compute derives the spacings from the building width: a
  * calculator fills a scratch array describing one half of the end wall, and
  * ReplaceBaySpacingsWithCalculatedValue mirrors it into BaySpacings. CategoryBayParameters gathers
  * one side-wall set and any number of end-wall sets for the size category named by its XML
@@ -112,6 +114,37 @@
     [SerializeField, HideInInspector]
     private List<float> baySpacings = new List<float>();
 
+    public const float DefaultPurlinSpacing = 1.5f;
+
+    // Purlin spacings that CalcNoCenterNoStd has branches for, as the exact double literals its
+    // Equal checks expect.
+    static readonly double[] s_SupportedPurlinSpacings = { 0.6, 0.75, 0.9, 1.05, 1.2, 1.35, 1.5 };
+
+    [SerializeField, HideInInspector]
+    private float purlinSpacing = DefaultPurlinSpacing;
+
+    /// <summary>
+    /// Purlin spacing used by the CenterSpacing rule for spans under 12. ColumnSpacing and List
+    /// ignore it. Only values in s_SupportedPurlinSpacings are accepted; any other value is logged
+    /// and the current spacing is kept.
+    /// </summary>
+    public float PurlinSpacing
+    {
+        get { return purlinSpacing; }
+        set
+        {
+            double dSnapped;
+            if (TryGetSupportedPurlinSpacing(value, out dSnapped))
+            {
+                purlinSpacing = (float)dSnapped;
+            }
+            else
+            {
+                Debug.LogWarning("Unsupported purlin spacing : " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+    }
+
     #region new added
     int m_NumBays;
     /// <summary>
@@ -143,6 +176,22 @@
             {
                 parameters.spacingType = eSpacingType;
                 break;
+            }
+        }
+        // An optional PurlinSpacing attribute, such as PurlinSpacing="1.35", replaces the default
+        // 1.5. It does not take part in the type detection above, which reads only the inner
+        // text. Non-element children (comments, text) have no attribute collection.
+        XmlAttribute oPurlinAttribute = a_rSpacingsXmlNode.Attributes != null ? a_rSpacingsXmlNode.Attributes["PurlinSpacing"] : null;
+        if (oPurlinAttribute != null)
+        {
+            float fPurlinSpacing;
+            if (float.TryParse(oPurlinAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fPurlinSpacing))
+            {
+                parameters.PurlinSpacing = fPurlinSpacing;
+            }
+            else
+            {
+                Debug.LogWarning("Can't parse purlin spacing value : " + oPurlinAttribute.Value);
             }
         }
         switch (parameters.spacingType)
@@ -173,11 +222,12 @@
     {
         // List spacings are left untouched. Both computed types read the current building width
         // and overwrite BaySpacings, so Compute must be called again after the width changes.
+        // CenterSpacing also uses PurlinSpacing for spans under 12; ColumnSpacing ignores it.
         switch (spacingType)
         {
             case EEndWallBaySpacingType.CenterSpacing:
                 float span = BuildingShapeAndDimensions.Instance.Width;
-                CalcNoCenterPA_PN(span);
+                CalcNoCenterPA_PN(span, GetCalculationPurlinSpacing());
                 ReplaceBaySpacingsWithCalculatedValue(true, true);
                 break;
             case EEndWallBaySpacingType.ColumnSpacing:
@@ -333,7 +383,7 @@
         return true;
     }
 
-    private bool CalcNoCenterPA_PN(double span)
+    private bool CalcNoCenterPA_PN(double span, double purlin_spacing)
     {
         int range = 0;
         double i = 0;
@@ -347,10 +397,11 @@
         double[] lengths = { 3.0, 4.5, 6.0, 3.0, 4.5, 4.5, 4.5, 4.5, 6.0, 6.0, 6.0, 4.5, 4.5, 4.5, 4.5, 4.5, 6.0, 4.5, 6.0, 6.0, 6.0, 6.0, 6.0 };
         int[] beginArray = { 0, 1, 2, 3, 5, 7, 9, 11, 14, 17, 20, 20, 20 };
         double halfSpan = span / 2;
-        // Spans under 12 go to the non-standard calculator with a fixed 1.5 spacing.
+        // Spans under 12 go to the non-standard calculator with the configured purlin spacing,
+        // 1.5 unless the rule sets another supported value.
         if (halfSpan < 6)
         {
-            return CalcNoCenterNoStd(span, 1.5);
+            return CalcNoCenterNoStd(span, purlin_spacing);
         }
 
         if (LessEqual(span,10.0))
@@ -444,7 +495,9 @@
         bool cont = false;
 
         // Equal compares exactly, so purlin_spacing must match these literals exactly to pick a
-        // branch. Values above 1.5 are then overridden by the next block whatever branch ran.
+        // branch. Compute passes the configured spacing snapped to the literal from
+        // s_SupportedPurlinSpacings, so float rounding of the stored value cannot miss a branch.
+        // Values above 1.5 are then overridden by the next block whatever branch ran.
         if (Equal(purlin_spacing, 1.35) || Equal(purlin_spacing, 1.2) || Equal(purlin_spacing, 0.6) || Equal(purlin_spacing, 1.05))
         {
             purlin_spacingm = 3 * purlin_spacing;
@@ -589,6 +642,35 @@
         return a >= b;
     }
 
+    private static bool TryGetSupportedPurlinSpacing(double a_dValue, out double a_dSupported)
+    {
+        // A float such as 1.35f widens to 1.350000023841858 and would fail the exact Equal
+        // checks, so the value is snapped to the matching table literal.
+        for (int i = 0; i < s_SupportedPurlinSpacings.Length; ++i)
+        {
+            if (System.Math.Abs(s_SupportedPurlinSpacings[i] - a_dValue) < 0.001)
+            {
+                a_dSupported = s_SupportedPurlinSpacings[i];
+                return true;
+            }
+        }
+        a_dSupported = 0;
+        return false;
+    }
+
+    private double GetCalculationPurlinSpacing()
+    {
+        // purlinSpacing may come from serialized data that bypassed the PurlinSpacing setter, so
+        // it is checked again here and falls back to the default when unsupported.
+        double dSpacing;
+        if (TryGetSupportedPurlinSpacing(purlinSpacing, out dSpacing))
+        {
+            return dSpacing;
+        }
+        Debug.LogWarning("Unsupported purlin spacing : " + purlinSpacing.ToString(CultureInfo.InvariantCulture));
+        return DefaultPurlinSpacing;
+    }
+
     #endregion
 }
 
